Applying a patching preset should leave each destination with exactly the routing the preset asks for. Today only one existing route per destination is considered, so others found there stay in the way of the new route or survive an unpatch. The outcome can also depend on entry order: a route that one entry asks for can be torn down on account of a later entry. Clear every existing route to or from a preset destination, unless some entry asks for it, and request each removal once. Warn about every entry overridden by a later one for the same destination.

CheckComponent has to turn a list of source and destination pairs into two lists: routes to remove and routes to make. At present it does this in a single pass. For each entry it asks RouteDatabase for the routes to or from the destination, takes the first of them with FirstOrDefault, and decides everything from that one route. Two separate weaknesses follow from this shape.

The first is that GetRoutesToOrFrom returns a sequence, and its name says that routes leaving the address count as well as routes arriving there. Everything after the first element is ignored. Suppose the query for destination D returns D to E first and X to D second, and the preset says A to D. The present code puts only D to E in removedRoutes and A to D in uniqueNewRoutes. X to D still holds the destination when the new route is requested, which is the situation that the comment above RemoveRoutes says the ordering is meant to avoid. An unpatch entry for D has the same gap, because X to D survives it.

The second weakness is that the pass corrects its own lists as it goes, and it corrects them in one direction only. When an entry matches an existing route, the code takes that route back out of removedRoutes, but nothing stops a later entry from putting it in again. Take one existing route, D1 to D2, and a preset with D1 to D2 followed by X to D1. The first entry matches and is skipped. The second looks up D1, finds D1 to D2, sees that it does not use X, and adds it to removedRoutes. The preset then removes a route it explicitly asks for, and never makes it again. With the two entries swapped, the route is saved.

I could replace FirstOrDefault with an inner loop and leave the rest alone, but that would make the second problem worse: more routes would be marked for removal, so there would be more chances to mark one that another entry wants. The RemoveAll corrections in each branch would also have to be repeated for every route. I prefer to separate the two questions that are mixed today, namely which entry speaks for a destination, and how that entry compares with what is already routed.

So the first loop only settles the entries. It keeps the existing rule that the later entry for a destination wins, and it still drops the earlier one and appends the later one, so the surviving entries stand in the order of their last occurrence. That matters because uniqueNewRoutes is filled from this list, and the new routes are therefore still requested in the same relative order as now. No database lookup takes place in this loop.

The second loop takes each surviving entry and goes through every route at its destination. A route that uses the wanted source goes into keptRoutes and marks the entry as already routed; any other route goes into removedRoutes. A new route is needed only if the entry is not an unpatch and nothing matched. For the example with D to E and X to D, both now end up in removedRoutes, and A to D is the only new route.

Only after all entries have been compared do I take the kept routes out of removedRoutes. This is what makes the result independent of order. In the D1 and D2 example, D1 to D2 is in keptRoutes because of the first entry and in removedRoutes because of the second, and the final RemoveAll takes it out again. What remains is no removal and one new route, X to D1, whichever entry comes first. A route that one entry asks for therefore outweighs being in the way of another entry, including when that other entry is an unpatch.

Clearing everything also changes the case where the wanted route already exists. Today, if the matching route comes first, the entry is skipped and any other route at that destination stays. With the new rule the matching route stays and the others go. I think this is right, since a preset should give the same result whether or not part of it is already in place. It does mean that a route leading onwards from a preset destination is cleared unless the preset contains it. The present code already does that whenever such a route happens to be returned first, but it is worth checking against setups where a destination also feeds something else.

Removals are also deduplicated. With X to D in place and the entries A to D and B to D, the present code adds X to D to removedRoutes twice, so the same removal is requested twice. Settling the entries first takes care of that case. The same route can still be reached from both of its ends, when its source and its destination are both preset destinations, so I also check removedRoutes before adding. Both this check and the kept comparison need source and destination to be equal, so I put the comparison in a small helper, IsSameRoute, based on the same Equals calls on the addresses that the code uses now.

The warning needs attention because its condition moves. At the moment it appears only when the dropped entry is already waiting in uniqueNewRoutes and the later entry is itself a new route. If an unpatch or an already existing route overrides the earlier entry, the entry disappears silently. After the split, every overridden entry passes through the same place, so each one is reported. The current text speaks of a clash with another new route, which would be wrong when the later entry is an unpatch, so the message now says that a later entry has the same destination.

The method keeps its signature, and PatchRoutingImporter ignores any outcome beyond the call itself, so nothing has to change there. Removal still comes before creation. An unpatch entry for a destination with no routes still leads to nothing, because the inner loop has nothing to go through and no new route is added.

Tests should pin down the two examples above, with the D1 and D2 preset run in both entry orders and expected to give the same lists. I would add an unpatch with two existing routes, expecting both to be removed; a matching route beside a foreign one, expecting only the foreign one to go; and a repeated destination, expecting one removal, one new route from the last entry, and one warning.

@@ -28,59 +28,72 @@
         #region Make routes
 
         /// <summary>
-        /// Manages the list of preset addresses.
+        /// Brings the routes at each preset destination in line with the preset. Every existing route
+        /// to or from a destination is removed unless an entry of the preset asks for it, whatever
+        /// the order of the entries.
         /// </summary>
         /// <param name="pairedAddresses"><see cref="WindowQueueDriveConverter"/> containing list of addresses to make routes for in Router.</param>
         public void CheckComponent(List<WindowQueueDriveConverter> pairedAddresses)
             {
             List<WindowQueueDriveConverter> removedRoutes = new List<WindowQueueDriveConverter>();
             List<WindowQueueDriveConverter> uniqueNewRoutes = new List<WindowQueueDriveConverter>();
+            List<WindowQueueDriveConverter> keptRoutes = new List<WindowQueueDriveConverter>();
+            List<WindowQueueDriveConverter> presetEntries = new List<WindowQueueDriveConverter>();
 
             foreach (WindowQueueDriveConverter routeAddress in pairedAddresses)
                 {
-                var existingRoute = RouteDatabase.Instance.GetRoutesToOrFrom(routeAddress.DestAddress).FirstOrDefault();
+                // Later entries for the same destination win; the earlier entry is dropped with a
+                // warning.
+                var destClash = presetEntries.FirstOrDefault(entry => entry.DestAddress.Equals(routeAddress.DestAddress));
+                if (destClash != null)
+                    {
+                    presetEntries.Remove(destClash);
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Ignoring preset entry from {0} to {1} because a later entry has the same destination.", destClash.SourceAddress, destClash.DestAddress);
+                    }
+                presetEntries.Add(routeAddress);
+                }
 
-                if (existingRoute != null)
+            foreach (WindowQueueDriveConverter routeAddress in presetEntries)
+                {
+                // A fully masked source means "unpatch": the old routes are removed and no new
+                // route is made.
+                bool unpatch = routeAddress.SourceAddress.IsFullyMasked;
+                bool alreadyRouted = false;
+
+                foreach (var existingRoute in RouteDatabase.Instance.GetRoutesToOrFrom(routeAddress.DestAddress))
                     {
-                    // A fully masked source means "unpatch": the old route is removed and no new
-                    // route is made.
-                    if (routeAddress.SourceAddress.IsFullyMasked)
+                    var existingAddresses = new WindowQueueDriveConverter(existingRoute.Source.Address, existingRoute.Destination.Address);
+
+                    if (!unpatch && existingRoute.UsesAddress(routeAddress.SourceAddress))
                         {
-                        removedRoutes.Add(new WindowQueueDriveConverter(existingRoute.Source.Address, existingRoute.Destination.Address));
-                        uniqueNewRoutes.RemoveAll(route => route.DestAddress.Equals(routeAddress.DestAddress));
-                        continue;
+                        // Route to same Destination, same Source so don't change it.
+                        keptRoutes.Add(existingAddresses);
+                        alreadyRouted = true;
                         }
-                    else if (existingRoute.UsesAddress(routeAddress.SourceAddress))
-                        {
-                        // Route to same Destination, same Source so don't change it; it wins over earlier entries.
-                        uniqueNewRoutes.RemoveAll(route => route.DestAddress.Equals(routeAddress.DestAddress));
-                        removedRoutes.RemoveAll(route => route.SourceAddress.Equals(existingRoute.Source.Address) && route.DestAddress.Equals(existingRoute.Destination.Address));
-                        continue;
-                        }
-                    else
-                        removedRoutes.Add(new WindowQueueDriveConverter(existingRoute.Source.Address, existingRoute.Destination.Address));
-                    }
-                else if (routeAddress.SourceAddress.IsFullyMasked)
-                    {
-                    uniqueNewRoutes.RemoveAll(route => route.DestAddress.Equals(routeAddress.DestAddress));
-                    continue; // Nothing to unpatch and no new route to make.
+                    else if (!removedRoutes.Any(route => IsSameRoute(route, existingAddresses)))
+                        removedRoutes.Add(existingAddresses);
                     }
 
-                // Later entries for the same destination win; the earlier new route is dropped
-                // with a warning.
-                var destClash = uniqueNewRoutes.FirstOrDefault(route => route.DestAddress.Equals(routeAddress.DestAddress));
-                if (destClash != null)
-                    {
-                    uniqueNewRoutes.Remove(destClash);
-                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Not making route from {0} to {1} because it clashes with another new route.", destClash.SourceAddress, destClash.DestAddress);
-                    }
-                uniqueNewRoutes.Add(routeAddress);
+                if (!unpatch && !alreadyRouted)
+                    uniqueNewRoutes.Add(routeAddress);
                 }
+
+            // A route can be in the way of one entry and asked for by another; it stays then. This
+            // has to wait until all entries are compared, so that their order does not matter.
+            removedRoutes.RemoveAll(route => keptRoutes.Any(kept => IsSameRoute(route, kept)));
 
             // Removing comes first so that the new routes are not made while the old routes still
             // hold the destination.
             RemoveRoutes(removedRoutes);
             MakeRoutes(uniqueNewRoutes);
+            }
+
+        /// <summary>
+        /// Checks whether two address pairs have the same source and the same destination.
+        /// </summary>
+        private static bool IsSameRoute(WindowQueueDriveConverter first, WindowQueueDriveConverter second)
+            {
+            return first.SourceAddress.Equals(second.SourceAddress) && first.DestAddress.Equals(second.DestAddress);
             }
         #endregion Make routes
 
